Saving writes straight over the configuration file, and opening a file that cannot be parsed quietly begins an empty configuration in its place. One interrupted save can therefore cost a user every setting. Keep the last good content in a second file beside the configuration, fall back to it when the main file turns out damaged, and let the program find out that this happened. A configuration file that is simply absent must still start fresh. Also, deleting the only remaining item must not leave a configuration that can no longer be saved.

A save today is one call, 文档对象.Save(配置文件), aimed at the live file and wrapped in an empty catch. That call truncates the file and then fills it again. If the process dies or the disk fills in between, what remains on disk is an empty or half-written document, and the only good copy of the settings is already gone. Since 自动保存 starts out true, this window opens on every single write, not just when the program closes.

The constructor then turns damage into loss. When Load throws, the catch sets 文件不存在 to true, so a damaged file is treated exactly like one that never existed: a fresh root is created, 版本 is written, and that write saves over whatever was left. Nobody is told. There is also a quieter problem on this path: a load that fails partway may already have placed the XML declaration in 文档对象, and appending a second declaration is then probably refused with an exception. A truncated file might therefore stop the constructor altogether, while a zero-byte one gives a blank configuration.

What I want is an invariant: at any moment at least one complete document is on disk, and opening knows where to look for it. The simplest way there is to copy the current good file to a backup just before overwriting it. If the copy is interrupted, the main file is still whole; if the overwrite is interrupted, the backup is whole.

The obvious alternative is to write a temporary file and swap it into place. I decide against it because the swap behaves differently across file systems, needs permission to replace the file and not merely write to it, and fails in ways that the silent catch would hide, so an installation that saves fine today could stop saving. Copy first and then overwrite keeps the final write exactly as it is. If the copy itself is impossible, for instance because new files may not be created in that directory, the save still goes ahead with the same exposure as now and no more.

The trap in this scheme is copying a damaged file over a good backup. Suppose a save fails halfway and the next setting is written a second later: a naive version copies the broken main file over the backup and destroys the last good content. So I need to remember whether the file on disk is known to be complete. _文件完好 becomes true only after a successful load of the main file or a successful save, and drops to false as soon as an overwrite is about to begin. The copy happens only while it is true.

That knowledge belongs to one particular path, and 配置文件 has a public setter. If a caller points it at another path, what I know about the old file says nothing about the new one. The setter therefore resets the flag, which means the first save to a new path overwrites without a backup, just as it does today, and the saves after it are protected. Reading and assigning the property look the same to callers.

On opening there are now three outcomes. The main file parses, and everything continues as before. The main file exists but does not parse, and the backup is tried; if that works, its content becomes the configuration, 已从备份恢复 is set so that the program can inform the user, and the content is saved back to the main file at once. If neither can be used, a new configuration is created as it is now. During the save after a recovery the flag is still false, so the broken main file cannot reach the backup.

A missing main file deliberately does not consult the backup. Deleting the file is a natural way to reset settings, and bringing old values back would surprise whoever did it. The constructor starts fresh there today, and that stays so.

Take a configuration in which A is saved as 1 and then as 2, and a third write, A as 3, is interrupted and leaves zero bytes. At present the next open fails to parse, builds a root containing only 版本 and saves it, and A is gone. With the backup in place, the third save first copies the document holding 2, so the next open loads that one: A reads 2, 已从备份恢复 is true, and the main file is whole again. The interrupted value 3 is lost, which is unavoidable; the backup is one save behind by design.

Loading has to be done twice with identical rules, so I move it into a private method that reports success. On failure it clears 文档对象, which also removes any leftover declaration before either the backup or a fresh root goes in. 配置节点 needs a private setter for this, since it is no longer assigned only in the constructor. I leave alone the case of a file that parses but has a different root: it counts as loaded now and keeps counting as loaded, because treating it as damaged would mean overwriting somebody's unrelated XML.

There is a second way to lose settings silently, in 删配置项. After removing the target it climbs upward and removes parents that have become empty, and its iteration count is one more than the number of path segments. If the configuration holds nothing but A, deleting A leaves the root without children, so the next round removes the root from the document. From then on Save refuses a document without a root, the catch swallows it, and neither this deletion nor any later write reaches the disk.

The loop should stop once it has climbed to 配置节点, whether or not that node is empty. Comparing against the node is sturdier than lowering the iteration count, because a path such as ./A has more segments than real levels. With the same input the result is then an empty root that saves normally, and later writes land in the file. Removal of empty intermediate parents does not change.

Some limits are worth accepting openly. A main file that is merely locked by another process also fails to load, so it can lead to the backup being used; that is still closer to the truth than the blank configuration it gives now. Two objects open on the same path each keep their own flag, and whether the program does that has to be checked. The backup name adds .bak to the full path, so it is also worth checking that nothing else uses that name. Each protected save costs one extra file copy, which is small for a settings file.

Tests should pin down the order of events rather than only the happy path. Save twice, truncate the main file, reopen, and expect the first saved content, the recovery mark set and a main file that parses. Damage both files and expect a fresh configuration without an exception, including when the main file is cut off after its declaration. Delete only the main file and expect a fresh start with no recovery mark. Change 配置文件 and check that the first save leaves an existing backup at the new path alone. Finally, remove the sole item, write another one, reopen, and expect to find it.

@@ -21,12 +21,22 @@
         /// <summary>
         /// 配置节点
         /// </summary>
-        public XmlNode 配置节点 { get; }
-
-        /// <summary>
-        /// 配置文件
-        /// </summary>
-        public string 配置文件 { get; set; }
+        public XmlNode 配置节点 { get; private set; }
+
+        /// <summary>
+        /// 配置文件（改变路径后的第一次保存不会先做备份）
+        /// </summary>
+        public string 配置文件
+        {
+            get => _配置文件;
+            set { _配置文件 = value; _文件完好 = false; }
+        }
+        private string _配置文件;
+
+        /// <summary>
+        /// 磁盘上的配置文件是否确定为完整的文档，只有完整时才能拿它覆盖备份
+        /// </summary>
+        private bool _文件完好 = false;
 
         /// <summary>
         /// 配置目录
@@ -56,7 +66,20 @@
         private bool _自动保存 { get; set; } = true;
 
         /// <summary>
-        /// 打开配置文件
+        /// 备份文件，内容是最近一次覆写之前的完好配置
+        /// </summary>
+        public string 备份文件
+        {
+            get { return 配置文件 + ".bak"; }
+        }
+
+        /// <summary>
+        /// 已从备份恢复，打开时配置文件无法加载而改用了备份则为真
+        /// </summary>
+        public bool 已从备份恢复 { get; private set; } = false;
+
+        /// <summary>
+        /// 打开配置文件，文件损坏时改用备份，文件不存在或备份也不可用时新建
         /// </summary>
         /// <param name="文件路径"></param>
         public 配置项(string 文件路径, int 配置版本 = 0)
@@ -67,20 +90,22 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(文件路径)); //创建所有父目录
             }
 
-            bool 文件不存在 = !File.Exists(配置文件);
-            if (!文件不存在)
-            {
-                try
-                {
-                    文档对象.Load(配置文件);
-                    配置节点 = 文档对象.SelectSingleNode("配置");
-                }
-                catch
-                { 
-                    文件不存在 = true;
-                }
-            }
-            if (文件不存在)
+            bool 需要新建 = true;
+            if (File.Exists(配置文件)) //文件不存在时不看备份，删除配置文件仍然等于重置
+            {
+                if (加载文档(配置文件))
+                {
+                    _文件完好 = true;
+                    需要新建 = false;
+                }
+                else if (File.Exists(备份文件) && 加载文档(备份文件))
+                {
+                    已从备份恢复 = true;
+                    需要新建 = false;
+                    存到文件(); //此时 _文件完好 为假，损坏的文件不会覆盖备份
+                }
+            }
+            if (需要新建)
             {
                 文档对象.AppendChild(文档对象.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
                 XmlElement 根元素 = 文档对象.CreateElement("配置");
@@ -90,15 +115,51 @@
         }
 
         /// <summary>
-        /// 存到文件
+        /// 加载文档
+        /// </summary>
+        /// <param name="文件路径">文件路径</param>
+        /// <returns>无法读取或无法解析时返回假，并且清空文档对象</returns>
+        private bool 加载文档(string 文件路径)
+        {
+            try
+            {
+                文档对象.Load(文件路径);
+                配置节点 = 文档对象.SelectSingleNode("配置");
+                return true;
+            }
+            catch
+            {
+                文档对象.RemoveAll(); //加载中断时可能残留声明等节点
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 存到文件，覆写之前先把完好的旧内容留作备份
         /// </summary>
         /// <param name="强制保存">强制保存</param>
         public void 存到文件(bool 强制保存 = false)
         {
             if (_自动保存 | 强制保存)
             {
-                try { 文档对象.Save(配置文件); } catch { }
-            }
+                备份旧文件();
+                try
+                {
+                    文档对象.Save(配置文件);
+                    _文件完好 = true;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// 备份旧文件，配置文件不确定完好时保留原有的备份
+        /// </summary>
+        private void 备份旧文件()
+        {
+            if (!_文件完好) { return; }
+            try { File.Copy(配置文件, 备份文件, true); } catch { } //无法备份时仍然照常保存
+            _文件完好 = false; //保存成功之前，配置文件可能只写了一半
         }
 
 
@@ -200,7 +261,7 @@
         }
 
         /// <summary>
-        /// 删配置项
+        /// 删配置项，同时删除因此变空的上级节点（根节点除外）
         /// </summary>
         /// <param name="节点路径"></param>
         public void 删配置项(string 节点路径)
@@ -223,6 +284,7 @@
                     上级节点.RemoveChild(下级节点);
                     下级节点 = 上级节点;
                     上级节点 = 上级节点.ParentNode;
+                    if (下级节点 == 配置节点) { break; } //根节点必须保留，否则文档无法再保存
                     if (下级节点.SelectNodes("*").Count > 0) { break; }
                 }
             }
